Client metadata always reports the product version and default package name of this library, never those of the application hosting it. Let a host have both derived from its own assembly when it creates the metadata, so the service can tell applications apart. Existing callers must get the same values as today.

The constructor reads the version from the static Assembly field and gets the package name from GetDefaultPackageName, which builds it from the same field's product name. That field is fixed to one assembly, so every application using the library starts out with the same version and the same product name in its package name. UnifiedApiClient reads both PackageVersion and PackageName from the metadata, so these values matter beyond this class.

A host can probably overwrite both properties afterwards, but it would then have to repeat the naming rule: lowercase the product name, strip its whitespace, and add the prefix and the debug ending. I prefer to let the caller pass the assembly at construction and keep that rule in one place. Switching the default to the entry assembly would be shorter, but it would change what current callers send, and there may be no entry assembly at all. So the existing one-argument constructor passes the current assembly along, and the parameterless GetDefaultPackageName does the same.

Take a host whose product name is "Living Room". Today the name segment comes from the library's product name whatever the host is called, and the version is the library's too. With its own assembly passed in, the segment becomes "livingroom" and the version is read from that same assembly. A host that passes nothing still gets the library's values, and a debug run still ends in ".test" either way, because that ending does not depend on the assembly chosen.

A null assembly is a realistic mistake, since a host may pass the result of a lookup that finds nothing. I reject it up front with the same Check.NotNull used for the computer system, because silently falling back to the library would hide the wrong identity. A test should pin that the one-argument constructor yields the same version and name as passing the library's assembly explicitly, that a different assembly changes both, and that null is refused. The comments describing where the values come from and which constructors exist need to follow.

@@ -1,7 +1,8 @@
 /*
  * Gathers the values a client reports about itself, and turns a payment method into purchase
  * request fields. ClientMetadata fills every property in its constructor. Version and package name
- * come from this assembly, and language and OS come from the running process. Hardware comes from
+ * come from this assembly unless the caller supplies another one, and language and OS come from
+ * the running process. Hardware comes from
  * the supplied IComputerSystem, while the token, device, tag and time zone values start as empty
  * strings for callers to replace. A static debug flag, computed once per process, changes the
  * default package name. SetPurchaseRequestDetailsVisitor writes into the single PurchaseRequest it
@@ -50,17 +51,27 @@
         }
 
         /// <summary>
-        /// Uses the default ComputerSystem for hardware details; the other constructor lets a
+        /// Uses the default ComputerSystem for hardware details; the other constructors let a
         /// caller supply them instead.
         /// </summary>
         public ClientMetadata() : this(new ComputerSystem())
         {
         }
 
-        public ClientMetadata(IComputerSystem computerSystem)
-        {
-            packageVersion = Assembly.GetProductVersion();
-            packageName = GetDefaultPackageName();
+        public ClientMetadata(IComputerSystem computerSystem) : this(computerSystem, Assembly)
+        {
+        }
+
+        /// <summary>
+        /// Takes the package version and the default package name from productAssembly, so a host
+        /// application can report its own identity instead of this library's.
+        /// </summary>
+        public ClientMetadata(IComputerSystem computerSystem, Assembly productAssembly)
+        {
+            Check.NotNull(productAssembly, nameof(productAssembly));
+
+            packageVersion = productAssembly.GetProductVersion();
+            packageName = GetDefaultPackageName(productAssembly);
             languageCodeIso2 = ValueProvider.Create(CultureInfo.CurrentCulture.TwoLetterISOLanguageName);
             operatingSystemName = Environment.OSVersion.VersionString;
             authorizationToken = Valuable.Create(String.Empty);
@@ -154,10 +165,15 @@
 
         internal static string GetDefaultPackageName()
         {
+            return GetDefaultPackageName(Assembly);
+        }
+
+        private static string GetDefaultPackageName(Assembly productAssembly)
+        {
             // A null separator array splits on whitespace and RemoveEmptyEntries drops the empty
             // pieces, so joining with an empty string strips all whitespace from the lowercased
             // product name. For example, a product name of "My App" becomes "myapp".
-            var hostname = String.Join(String.Empty, Assembly.GetProductName().ToLowerInvariant().Split((string[])null, StringSplitOptions.RemoveEmptyEntries));
+            var hostname = String.Join(String.Empty, productAssembly.GetProductName().ToLowerInvariant().Split((string[])null, StringSplitOptions.RemoveEmptyEntries));
 
             // A debug run ends with ".test", so with the "myapp" example it yields
             // "tv.pelvinia.myapp" normally and "tv.pelvinia.myapp.test" in debug.
